The spinner is driven by a background task that sleeps in a loop and sets bound properties from a worker thread. It reads and writes the angle from two threads, and it can briefly run a second loop when the control is hidden and shown again quickly. It also fixes the turning point once, from the first height it sees, so a spinner that is resized keeps turning about the wrong point. I want the animation to run on the UI thread, stop cleanly when hidden, and keep the turning point in step with the control's size. Speed and appearance should stay as they are.

Today, each time `IsVisible` changes, the handler stores the new visibility in `_running` and increments `_loop`. If the control is now visible, it starts a `Task.Factory.StartNew` loop. Every 100 ms that loop sleeps, sets `RotateAngle` to `(_rotateAngle + 30) % 360`, and, while `RotationCenter` is still zero, fetches `(int)ActualHeight / 2` through `Dispatcher.Invoke`. Hiding the control does not stop the loop directly. The loop only notices on its next pass, after the current sleep.

This causes several problems. `RotateAngle` and `RotationCenter` are set on a worker thread, so `PropertyChanged` fires there and WPF has to marshal the binding update. `_rotateAngle` is read and written off the UI thread with no synchronisation. A fast hide and show leaves the old task sleeping while a new one starts. The `loop == _loop` check keeps them from both stepping for long, but a thread-pool thread is used just to sleep. The worst problem is the centre. The `RotationCenter == 0` test means it is set once and never again. A spinner that is first laid out at one height and later resized keeps rotating about the old point, so the image wobbles instead of spinning in place.

The fix that suits this control is a `DispatcherTimer` owned by the control and bound to its own `Dispatcher`. Its `Tick` runs on the UI thread, so all property changes happen where the bindings live and `_rotateAngle` is only ever touched by one thread. Starting and stopping the timer replaces both `_running` and `_loop`. Stopping takes effect immediately, with no sleeping task left over.

I could instead keep the task and wrap the setters in `Dispatcher.Invoke`. That keeps a thread that does nothing but sleep, and it keeps the generation counter trick. A timer removes all of that. A `CompositionTarget.Rendering` handler or a storyboard would also work, but the current look is a deliberate 30-degree step every 100 ms, and a timer reproduces that exactly. The tick keeps the existing formula and its comment, so the speed stays at 12 steps per full turn, about 1.2 s.

For the centre, I hook `SizeChanged` and derive the centre from `e.NewSize.Height`. I also set it when the control becomes visible, from `ActualHeight`, which covers the case where the size was settled while the control was hidden. Both paths go through a small helper that keeps the existing arithmetic. The helper casts to `int` first and then divides by two, so odd heights round down exactly as before. It only raises `PropertyChanged` when the value actually differs, to avoid needless binding churn.

Two examples. Take a 40-high image that is shown and later resized to 60 high. Today the centre is set to 20 on the first tick after showing and stays at 20 after the resize, so it turns about (20, 20) inside a 60 × 60 box. With the new code, `SizeChanged` sets it to 30 and the image turns about its middle again. Now hide and show the spinner within 50 ms. Today the first task wakes, steps the angle once more, then sees `loop != _loop` and exits, while a second task is already sleeping. With the new code the timer is stopped and started again on the same thread, and exactly one tick source exists.

There are some edge cases. The timer is created before `IsVisibleChanged` and `SizeChanged` are subscribed, so neither handler can see a null `_timer`. `SizeChanged` may fire while hidden, which only updates the centre and is harmless. A height of 0 gives a centre of 0, the same as today's unset state, and the next real size fixes it. When hidden, `RotateAngle` keeps its last value as before, so reappearing resumes from that angle. `IsVisibleChanged` fires only on real transitions, so `Start` is not called twice in a row, and calling it again would simply restart the interval anyway.

The change also touches the surrounding code. The `System.Threading` and `System.Threading.Tasks` imports are no longer used, so they give way to `System.Windows.Threading`. The two loop fields give way to the timer field. The summary comment on the visibility handler described the loop and `_running`, so I rewrite it to describe start and stop. The comment about half the height serving both X and Y moves to the helper. The public members `RotateAngle`, `RotationCenter` and `IsProgressIndicatorDark` keep their names and behaviour, so XAML bindings and callers are unaffected.

A test should check three things. First, after the control becomes visible, ticks advance `RotateAngle` by 30 and wrap 330 to 0. Second, after it is hidden no further ticks arrive. Third, a size change from 40 to 60 high moves `RotationCenter` from 20 to 30. Checking that every `PropertyChanged` is raised on the dispatcher thread would confirm the threading fix.

@@ -1,10 +1,9 @@
 using System;
 using System.ComponentModel;
-using System.Threading;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace MusicShareClient
 {
@@ -28,45 +27,60 @@
         public bool IsProgressIndicatorDark { set { this.Loader.Source = new BitmapImage(new Uri(value ? "pack://application:,,,/MusicShare;component/Images/loader_dark.png" : "pack://application:,,,/MusicShare;component/Images/loader_light.png")); } }
 
         #endregion
-        private Boolean _running = true;
-        private volatile int _loop;
+        private readonly DispatcherTimer _timer;
 
         public RotaryProgressIndicator()
         {
             this.InitializeComponent();
             this.DataContext = this;
+            // The timer ticks on the UI thread, so the bound properties are always changed there.
+            _timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            _timer.Interval = TimeSpan.FromMilliseconds(100);
+            _timer.Tick += RotaryProgressIndicatorTick;
             this.IsVisibleChanged += RotaryProgressIndicatorIsVisibleChanged;
+            this.SizeChanged += RotaryProgressIndicatorSizeChanged;
         }
 
         /// <summary>
-        /// Each time the control becomes visible a new background loop starts. Hiding it clears
-        /// _running, and each change moves _loop on, so the loop ends after its current sleep.
+        /// Becoming visible refreshes the rotation center and starts the timer; hiding the
+        /// control stops the timer at once, leaving the angle where it was.
         /// </summary>
         private void RotaryProgressIndicatorIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _running = this.IsVisible;
-            var loop = ++_loop;
-            if (_running == false)
+            if (this.IsVisible)
             {
-                return;
+                UpdateRotationCenter(this.ActualHeight);
+                _timer.Start();
             }
-            Task.Factory.StartNew(() =>
+            else
             {
-                while (_running && loop == _loop)
-                {
-                    Thread.Sleep(100);
-                    // Zero means not yet set, so this runs only until a nonzero value is stored.
-                    // Half the height, read on the UI thread, is used for both X and Y, so a
-                    // 40-high image turns about (20, 20).
-                    if(RotationCenter == 0)
-                    {
-                        RotationCenter = Dispatcher.Invoke(() => (int)ActualHeight / 2);
-                    }
-                    // Steps 30 degrees every 100 ms: 12 steps, or about 1.2 s, per full turn. The
-                    // modulo wraps 330 + 30 back to 0.
-                    RotateAngle = (_rotateAngle + 30) % 360;
-                }
-            });
+                _timer.Stop();
+            }
+        }
+
+        private void RotaryProgressIndicatorTick(object sender, EventArgs e)
+        {
+            // Steps 30 degrees every 100 ms: 12 steps, or about 1.2 s, per full turn. The
+            // modulo wraps 330 + 30 back to 0.
+            RotateAngle = (_rotateAngle + 30) % 360;
+        }
+
+        private void RotaryProgressIndicatorSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            UpdateRotationCenter(e.NewSize.Height);
+        }
+
+        /// <summary>
+        /// Half the height is used for both X and Y, so a 40-high image turns about (20, 20).
+        /// Only a changed value is stored, so bindings are not refreshed needlessly.
+        /// </summary>
+        private void UpdateRotationCenter(double height)
+        {
+            var center = (int)height / 2;
+            if (center != _rotationCenter)
+            {
+                RotationCenter = center;
+            }
         }
 
         #region INotifyPropertyChanged Members
